The OneDrive list only shows what the drive held the first time the view asked for its rows. If someone adds, renames or deletes a file afterwards, the open list never picks it up. If the first attempt fails because OneDrive is not connected, the list stays empty even after the user connects.

Give users a command on this list that brings it up to date with OneDrive. Items that still exist should remain the same rows with the same ID. If OneDrive is not connected at that moment, show the existing message and keep the rows already listed.

The controller answers ObjectsGetting for NPOnedriveItem. The first such request calls HelpersOnedrive.GetOnedriveItems and stores the mapped rows in res. Every later request finds res non-null, hands back that list and returns before it reaches the fetch. Nothing here resets res, so the drive is read once and the result holds for as long as the field does.

The failure case is worse. The present code assigns an empty list to res right after the fetch and only then checks items for null. When OneDrive is not connected, the user sees the message about Settings - Integrations, and res is already an empty list. The message tells the user to connect, but after connecting, the next request still gets the empty list, because an empty list is not null.

Simply refreshing the object space cannot help, because the request it leads to is answered from res. That is exactly what OnViewControlsCreated relies on: it calls ObjectSpace.Refresh, and its comment says the cached list answers any request this triggers. So I want to keep the cache for ordinary requests and bypass it only when the user explicitly asks. Dropping the cache altogether would add a drive call to that automatic refresh, and an unconnected user would probably see the error twice on opening the view.

The trigger is a SimpleAction created in the constructor, next to the two target settings that already restrict the controller to NPOnedriveItem list views. The actions namespace is already imported, and only PredefinedCategory needs another using. I prefer a separate action to hooking the built-in refresh command, because I would have to check whether that command is available on a non-persistent view. A caption that mentions OneDrive also makes it clear that the command contacts the drive.

The action handler does very little. It sets a boolean field, reloadRequested, and calls ObjectSpace.Refresh, the same call the controller already makes. The fetch stays in the ObjectsGetting handler, so there is still a single place that reads the drive and builds rows. The alternative is to fetch in the action handler and pass the finished list across, but that needs either a second copy of the mapping or a larger restructuring for no gain in behaviour.

The flag is cleared in ObjectsGetting, just before the fetch, and not in the action handler after the refresh. A list view may ask for its rows slightly later than the Refresh call itself, and clearing the flag too early would then turn the reload into another cached answer. Clearing it before the drive call also means that an exception from GetOnedriveItems does not leave the flag set. In that case res has not been touched yet either, so the next ordinary request still returns the old rows.

A failed reload needs its own treatment. The handler replaces res before the null check, so without further care a lost connection would wipe a perfectly usable list. I keep the old list in a local called previous. When items is null and previous exists, res goes back to it and e.Objects receives it, and then the existing message appears. On the very first request previous is null, so that path behaves as it does today: res is left empty and e.Objects is not set.

Row identity is the other point. Today each build creates new NPOnedriveItem objects and gives each one a new GUID. With a single build that is harmless, but on a reload it would make every row look like a different object, and the list view would probably lose its selection and focus. OnedriveId holds the drive's own id, so it is the natural key for finding the earlier row. Name would not work, since a rename is one of the changes a reload has to show.

For each returned item I therefore look in previous for a row with the same OnedriveId. If there is one, I reuse the object, so its ID stays as it was. Otherwise I create a row with a new GUID, as now. Name, the folder state and, for files, the size are then written in both cases, so a reused row shows current values. This also merges the two nearly identical branches for folders and files. The lookup is a linear search per item, which is quadratic overall but acceptable for a list that a person browses.

Take a file with id "A1", name "report.docx" and size 1200. The first request creates a row with some GUID, G1. The file is then renamed to "final.docx" and grows to 1500, and a folder with id "B2" appears. Under the present lines any further request returns the old list: one row, "report.docx", 1200. With the reload, "A1" matches the earlier row, which keeps G1 and now reads "final.docx" and 1500, while "B2" gets a new row with IsFolder true and no size assigned. If "A1" had been deleted instead, it would not be among the returned items, and its row would not enter the new list.

Now take a user who opens the view without a connection. Today res becomes an empty list and stays that way. With the reload, the user connects and runs the action, the flag forces a new fetch, previous is the empty list, and every returned item gets a new row. If the connection is still missing, the same message appears and the empty list is put back.

Tests should pin down four things. An ordinary second request must not call the drive again. A reload must call it exactly once and return to cached answers afterwards. A matching drive id must keep the same object and ID while its name and size change. A null result during a reload must leave the earlier rows in e.Objects. GetOnedriveItems is called directly on HelpersOnedrive, so automating these probably needs some way to substitute its result; otherwise they are manual checks. The comments that describe the cache also have to change, because they currently promise that later requests always get the same list.

@@ -2,8 +2,9 @@
  * Supplies the rows of a non-persistent OneDrive list view by handling ObjectsGetting on its
  * object space while the controller is active. The first request for NPOnedriveItem calls
  * HelpersOnedrive.GetOnedriveItems with an empty string. It maps each returned item to a folder or
- * file row and caches the list in a field, and later requests get that same list. A null result is
- * shown to the user as a missing OneDrive connection.
+ * file row and caches the list in a field, and later requests get that same list until the user
+ * runs the reload action, which fetches again and keeps the rows of items that still exist. A null
+ * result is shown to the user as a missing OneDrive connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.Persistent.Base;
 
 
 namespace NorneVio.Module.Controllers.NonPersistent.Dropbox
@@ -23,13 +25,26 @@
         {
             TargetViewType = ViewType.ListView;
             TargetObjectType = typeof(NPOnedriveItem);
+
+            var reloadAction = new SimpleAction(this, "OnedriveReload", PredefinedCategory.View)
+            {
+                Caption = "Reload from OneDrive"
+            };
+            reloadAction.Execute += ReloadAction_Execute;
         }
 
         /// <summary>
-        /// Cached rows, created just after the fetch and before the null check, so a null fetch
-        /// leaves an empty list that later requests receive.
+        /// Cached rows, created just after the fetch and before the null check, so a null first
+        /// fetch leaves an empty list that later requests receive. A null fetch during a reload
+        /// puts the previous list back.
         /// </summary>
         private List<NPOnedriveItem> res;
+
+        /// <summary>
+        /// Set by the reload action and cleared by the next NPOnedriveItem request, which then
+        /// fetches again instead of answering from the cached rows.
+        /// </summary>
+        private bool reloadRequested;
 
         protected override void OnActivated()
         {
@@ -46,45 +61,58 @@
             // NPOnedriveItem ones.
             if (e.ObjectType == typeof(NPOnedriveItem))
             {
-                if (res != null)
+                if (res != null && !reloadRequested)
                 {
                     e.Objects = res;
                     return;
                 }
 
+                reloadRequested = false;
                 var items = HelpersOnedrive.GetOnedriveItems(string.Empty);
+                List<NPOnedriveItem> previous = res;
                 res = new List<NPOnedriveItem>();
                 if (items == null)
                 {
+                    // A failed reload keeps the rows that were already listed.
+                    if (previous != null)
+                    {
+                        res = previous;
+                        e.Objects = res;
+                    }
                     Helpers.Helpers.ShowMessage(Application, "You're not connected to OneDrive. Please open application Settings - Integrations, and connect to OneDrive", InformationType.Error);
                     return;
                 }
                 foreach (OneDriveItem oneDriveItem in items)
                 {
+                    // An item already in the previous list keeps its row object and ID. Any other
+                    // item gets a new row with a new GUID, while OnedriveId keeps the drive's own id.
+                    NPOnedriveItem npOnedriveItem = previous?.Find(row => row.OnedriveId == oneDriveItem.id);
+                    if (npOnedriveItem == null)
+                    {
+                        npOnedriveItem = ObjectSpace.CreateObject<NPOnedriveItem>();
+                        npOnedriveItem.ID = Guid.NewGuid();
+                        npOnedriveItem.OnedriveId = oneDriveItem.id;
+                    }
+
                     // An item with a non-null folder value becomes a folder row with no size; any
-                    // other item becomes a file row with its size. IDs are new GUIDs on each
-                    // build, while OnedriveId keeps the drive's own id.
-                    if (oneDriveItem.folder != null)
+                    // other item becomes a file row with its size.
+                    npOnedriveItem.IsFolder = oneDriveItem.folder != null;
+                    npOnedriveItem.Name = oneDriveItem.name;
+                    if (oneDriveItem.folder == null)
                     {
-                        NPOnedriveItem npOnedriveItem = ObjectSpace.CreateObject<NPOnedriveItem>();
-                        npOnedriveItem.ID = Guid.NewGuid();
-                        npOnedriveItem.IsFolder = true;
-                        npOnedriveItem.Name = oneDriveItem.name;
-                        npOnedriveItem.OnedriveId = oneDriveItem.id;
-                        res.Add(npOnedriveItem);
+                        npOnedriveItem.Size = oneDriveItem.size;
                     }
-                    else
-                    {
-                        NPOnedriveItem npOnedriveItem = ObjectSpace.CreateObject<NPOnedriveItem>();
-                        npOnedriveItem.ID = Guid.NewGuid();
-                        npOnedriveItem.Name = oneDriveItem.name;
-                        npOnedriveItem.OnedriveId = oneDriveItem.id;
-                        npOnedriveItem.Size = oneDriveItem.size;
-                        res.Add(npOnedriveItem);
-                    }
+                    res.Add(npOnedriveItem);
                 }
                 e.Objects = res;
             }
+        }
+
+        private void ReloadAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The refresh makes the list view ask for its rows again; that request does the fetch.
+            reloadRequested = true;
+            ObjectSpace.Refresh();
         }
 
         protected override void OnViewControlsCreated()
